While the simulator process is what makes the tracker count as connected, every timed poll still does the most expensive work available. It scans all USB devices without a match and then searches the process list, every 2000 ms for as long as the simulator runs. Once polling has found a running simulator, later polls and reads of TrackerConnected should be cheap until that simulator exits. The reported state, the events and the static PollDevices result must stay as they are today, and nothing may be kept open after Stop or Dispose.

The timer callback assigns PollDevices() to TrackerConnected, and the getter and Refresh call the same method. PollDevices has two sources for its answer. It looks at the USB devices first, and only when none matches does it call Process.GetProcessesByName and test whether the returned array has any elements. The answer is therefore a plain OR of the two sources, with the cheaper outcome only when a device matches early.

That order is unfortunate when the simulator is the reason for being connected. No USB device matches, so the scan has to run to its end, and then the process lookup runs as well. The next poll, 2000 ms later, remembers nothing and does both again. The result is true each time, and it stays true until something the poller could check directly, the exit of one known process, actually happens.

Because the answer is an OR, a simulator that is known to be running settles it alone. The USB scan cannot turn true into false, so skipping it while that process lives gives the same boolean. What I need is a reliable and cheap way to ask whether the same process is still alive, and Process.HasExited answers that, provided the Process object is kept instead of being disposed after counting.

Keeping only the process ID, or a Process object whose handle was never opened, is not enough. Once a process has gone, the system may give its ID to an unrelated process, and the poller would then report a tracker for as long as that stranger runs. Reading simulator.Handle once opens a handle that the Process object retains, and an open handle keeps the ID from being reused. So TryHoldSimulator opens the handle before it stores the object in _simulator.

Opening the handle can fail. Access can be denied, for instance when the simulator runs elevated and this program does not, which surfaces as a Win32Exception. The process can also exit between the lookup and the open, which surfaces as an InvalidOperationException. Neither may reach callers, because today the method only counts the array. In both cases I decline to hold the process, it is disposed as before, and the count still decides the result. A simulator that always denies access gains nothing and pays for one caught exception per timed poll, which I accept as small next to the scan and the process lookup it accompanies.

I considered remembering the last result for some time instead. That would save work in every state, but it would delay TrackerFound and TrackerRemoved and make a read of TrackerConnected return an old value. Checking the process list before the USB devices is another option, but it only moves the cost: someone with a real tracker would then pay for a process lookup on each poll. Holding the process affects only the state in which the work is wasted.

The public static PollDevices() has to keep its signature and its result, and it has no instance in which to hold anything. I therefore move its body into a private overload that takes a Predicate<Process>, which decides whether a simulator is held or disposed. The public method passes a predicate that always returns false, so every Process object is still disposed there. The instance path, PollTracker, first asks IsHeldSimulatorRunning and otherwise calls the overload with TryHoldSimulator. The detection rule then still exists only once.

Ownership of the handle needs a clear end. I tie it to the timer: TryHoldSimulator refuses when _timer is null, and Stop sets _timer to null and then calls ReleaseSimulator. Dispose goes through Stop, so it is covered as well. An instance that is only read and never started holds nothing, and each of its reads costs what it costs now. The program creates the poller with its parameterless constructor, so that code needs no change.

A timer callback can still be running when Stop returns, so the order matters. The test of _timer and the store into _simulator happen under _lock, and so does the release. If the callback takes the lock first, its process is stored and Stop then disposes it. If Stop takes the lock first, the callback sees a null _timer and disposes the process itself. Either way nothing stays open. The lock is never held during the USB scan or the process lookup, only around the short handle calls, and ReleaseSimulator may take it again from IsHeldSimulatorRunning because Monitor is reentrant.

Take a machine with one simulator running and no tracker attached. Today the first reading in Start, the poll at 2000 ms, the poll at 4000 ms and all later ones each run a full scan plus a process lookup and yield true. With the new code the first reading still does both, since the timer does not exist yet at that point. The poll at 2000 ms does both as well and holds the process. The poll at 4000 ms finds HasExited false and returns true without touching the USB devices or the process list.

Now suppose that simulator exits between 4000 ms and 6000 ms. Today the poll at 6000 ms finds no device and an empty array, so it yields false and the setter raises TrackerRemoved. With the new code the same poll sees HasExited true, releases the process and falls through to the full check within the same call. It also gets false, so TrackerRemoved arrives at the same poll as before and not one interval later.

The fall-through also covers the mixed cases. If two simulators run, only the first that can be opened is held. When it exits, the process lookup finds the second, returns true and holds that one, so no event is raised. If a real tracker is plugged in while a simulator is held, the state is already true and stays true. When the simulator then exits, the USB scan finds the device in that same poll.

Some comments would become false and have to follow. The summary on TrackerConnected says that reading it runs a full USB scan, which no longer holds while a simulator is held. The remark beside the process lookup says that each Process object is disposed after counting, which is now true only of those not held. The description at the top of the file should also mention the held process, because it explains why some polls skip the scan.

A test should pin down that the boolean and the events are unchanged: connected while a stand-in process with the expected name runs, TrackerRemoved once on the first poll after it exits, and no event when a second such process is still running. It should also check that a started poller holds no process after Stop, and that a stopped one still answers reads correctly. The skipped scan itself is harder to observe, since the enumeration is reached through a static call, so that probably has to be confirmed with a profiler.

@@ -3,10 +3,13 @@
  * vendor and product substrings, falling back to checking for a running ETSimulator process. Start
  * takes a synchronous first reading without raising events, then polls again every 2000 ms on a
  * timer. Each timed poll goes through the private TrackerConnected setter, which raises
- * TrackerFound or TrackerRemoved only when the connected flag flips.
+ * TrackerFound or TrackerRemoved only when the connected flag flips. While the timer exists, a
+ * simulator process found by a poll is held open, and later polls skip the USB scan and the
+ * process lookup until that process exits.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -36,20 +39,25 @@
         private bool _connected;
         private Timer _timer;
 
+        // The running simulator found by an earlier poll, or null. It is guarded by _lock and held
+        // only while _timer exists.
+        private Process _simulator;
+
         public event EventHandler TrackerFound;
 
         public event EventHandler TrackerRemoved;
 
         /// <summary>
-        /// Reading this runs a full USB scan and raises TrackerFound or TrackerRemoved if the state
-        /// changed.
+        /// Reading this polls for a tracker and raises TrackerFound or TrackerRemoved if the state
+        /// changed. The poll runs a full USB scan unless a simulator held since an earlier poll is
+        /// still running.
         /// </summary>
         public bool TrackerConnected
         {
             get
             {
 
-                TrackerConnected = PollDevices();
+                TrackerConnected = PollTracker();
                 lock (_lock)
                 {
                     return _connected;
@@ -88,7 +96,7 @@
             Refresh();
             if (_timer == null)
             {
-                _timer = new Timer((obj) => { TrackerConnected = PollDevices(); });
+                _timer = new Timer((obj) => { TrackerConnected = PollTracker(); });
             }
             // Calling Start again only re-reads the state and reschedules the existing timer.
             _timer.Change(ShortPollingInterval, ShortPollingInterval);
@@ -100,6 +108,9 @@
             {
                 _timer.Dispose();
                 _timer = null;
+                // This comes after _timer is cleared, so a callback that is still running cannot
+                // hold a simulator again.
+                ReleaseSimulator();
             }
         }
 
@@ -112,10 +123,89 @@
         {
             // This writes the field directly, bypassing the setter, so the initial reading raises
             // neither event.
-            _connected = PollDevices();
+            _connected = PollTracker();
+        }
+
+        /// <summary>
+        /// Gives the same answer as PollDevices, but a held simulator that is still running settles
+        /// it without a USB scan or a process lookup.
+        /// </summary>
+        private bool PollTracker()
+        {
+            return IsHeldSimulatorRunning() || PollDevices(TryHoldSimulator);
+        }
+
+        private bool IsHeldSimulatorRunning()
+        {
+            lock (_lock)
+            {
+                if (_simulator == null)
+                {
+                    return false;
+                }
+
+                if (!_simulator.HasExited)
+                {
+                    return true;
+                }
+
+                ReleaseSimulator();
+                return false;
+            }
+        }
+
+        private bool TryHoldSimulator(Process simulator)
+        {
+            lock (_lock)
+            {
+                if (_timer == null || _simulator != null)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Reading Handle opens the process, and the open handle keeps its ID from being
+                    // reused, so HasExited always refers to this simulator.
+                    if (simulator.Handle == IntPtr.Zero)
+                    {
+                        return false;
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // Access was denied, so the next poll has to look the process up again.
+                    return false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The simulator exited after it was found.
+                    return false;
+                }
+
+                _simulator = simulator;
+                return true;
+            }
+        }
+
+        private void ReleaseSimulator()
+        {
+            lock (_lock)
+            {
+                if (_simulator != null)
+                {
+                    _simulator.Dispose();
+                    _simulator = null;
+                }
+            }
         }
 
         public static bool PollDevices()
+        {
+            return PollDevices(simulator => false);
+        }
+
+        private static bool PollDevices(Predicate<Process> tryHoldSimulator)
         {
             bool detected;
 
@@ -127,13 +217,16 @@
             }
             else
             {
-                // This is checked only when no USB device matched, and each Process object is
-                // disposed after counting.
+                // This is checked only when no USB device matched, and each Process object that is
+                // not held is disposed after counting.
                 var simulators = Process.GetProcessesByName("ETSimulator");
                 detected = simulators.Length > 0;
                 foreach (var simulator in simulators)
                 {
-                    simulator.Dispose();
+                    if (!tryHoldSimulator(simulator))
+                    {
+                        simulator.Dispose();
+                    }
                 }
             }
 
